The tutorial highlight only helps when the highlighted thing is already in view. A target just past the screen border has its particle emitted outside the visible area, so the player sees nothing and cannot tell where to look. A target behind the camera is worse: its projection comes back mirrored, and a highlight can appear on screen where nothing is. Targets outside the view should get a marker pinned to the nearest screen border, pointing the right way. Behind-camera targets should be treated as off-screen. The option should be switchable, and on-screen highlights should look exactly as they do now.

Each frame, while active and not paused, `LateUpdate` gathers the tagged objects for the current `m_highlight` type and skips pickups that report `getActive()`. It shifts each position by `_offset` and clamps its depth in `m_cameraMover` space. It then projects the position with `WorldToViewportPoint`, subtracts 0.5 from x and y, multiplies by 2.9 and emits one particle at `(-vp.x * aspect, vp.y, 0)`. The existing comment says the right edge of the viewport ends up at 1.45, so the emitter's visible area probably spans ±1.45 vertically and ±1.45 × aspect horizontally.

Nothing in that mapping bounds the result. An enemy at viewport x = 1.4 gives 0.9 × 2.9 = 2.61. Mirrored and multiplied by an aspect of 1.5, that is a particle x of -3.915, far beyond the -2.175 that marks the screen edge. The particle is emitted, costs what it costs, and is never seen. For a tutorial that tells the player to look at an enemy, a battery or an energy pickup, this is the case that matters most: when the thing is already on screen, the player hardly needs the help.

The second flaw is the sign of `vp.z`. For a point behind the camera the perspective divide mirrors the projection through the centre of the view, so x and y can land inside 0..1 even though the object is not visible. Take vp = (0.3, 0.6, -5). Today that becomes (-0.58, 0.29) after recentring and widening, which gives a particle at x = 0.87, y = 0.29, squarely on screen and on the wrong side. The depth clamp against `m_cameraMover` does not prevent this, since it works in the mover's space and only limits how far back a point can be. It does not tell whether the camera can see the point.

What I want is a screen-edge indicator. Keep the current behaviour for anything inside the view. For anything outside it, or behind it, take the direction from the screen centre toward the target and pin the particle to a rectangle just inside the border. The player then sees a pulsing marker on the side they need to turn or move toward, in the same colour and with the same fade as the normal highlight.

Handling this inline would bloat an already long loop, and the loop body deals with which objects to consider. Turning a world position into a particle is a separate concern, so I move it into a private helper that takes the position, the base size and the colour. The loop keeps gathering, filtering and the depth fix, then hands off. The colour from `Color.Lerp(m_colorFade, m_colorMain, m_fadeValue)` is the same for every object in a frame, so I compute it once before the `foreach` and pass it in instead of recomputing it per object.

Inside the helper I recentre to a 2D value in -0.5..0.5 and work with that rather than the 3D vector. The old code also scaled z by 2.9 and then ignored it, and keeping x and y apart from z makes the tests clearer. If `vp.z < 0` I negate the centred vector to undo the mirroring. A point is off-screen if it is behind the camera or if either centred component has an absolute value above 0.5. A component of exactly 0.5 counts as on screen, matching the viewport boundary at 0 and 1 that the old code already treated as visible.

To pin to the border I considered clamping x and y separately to ±edge. That is simpler, but it bends the direction: a target very far to the right and well above the screen would show in the top-right corner instead of on the right edge near the middle. Scaling the whole centred vector by `edge / max(|x|, |y|)` keeps the direction from the centre and lands on the border rectangle. That is what an edge arrow should do. The limit `edge` is `0.5 - m_edgeMargin`, clamped to 0..0.5 so a silly margin from the inspector cannot push markers outside or flip them. A second private helper does this so the rule can be read and tested on its own.

There is one degenerate input. A target straight behind the camera negates to something near (0, 0), and then there is no direction to scale. If the larger component is below 0.0001 I return the bottom-centre border point `(0, -edge)`. "Behind you" reads most naturally there, and it avoids dividing by zero.

Markers on the border should look slightly different from highlights in the scene, or they read as if the target were sitting at the edge of the screen. I give them a size of `_size * m_edgeSizeScale` plus `m_pulse * m_edgePulse`. With the defaults of 0.6 and 0.5, an enemy marker pulses between 0.6 and 1.1, where an on-screen enemy highlight pulses between 1 and 1.25. They are smaller and throb more, so they are noticeable without being mistaken for the target itself. Rotation stays `m_angle`, the same spin as everything else.

The new settings are public fields, like `m_colorMain` and `m_colorFade`, so they can be tuned in the inspector. I also set their defaults in the constructor, as the existing fields are set there. `m_showOffscreen` defaults to true because this is the behaviour the tutorial wants. Turning it off makes the helper return early for off-screen targets. That is slightly different from today, where such particles are emitted and simply not seen, but the visible result is the same and it drops wasted emissions. The component is created with `AddComponent` in the stage setup, so the constructor defaults are what it starts with. The public API is untouched: `TurnOn(tutorialHighlightType)` and `TurnOff()` keep their signatures, and the tutorial manager goes on calling them as before.

For anything on screen the output is unchanged. The particle position is `-(vp.x - 0.5) * 2.9 * aspect` and `(vp.y - 0.5) * 2.9`, the same as before. The size is `_size + m_pulse * 0.25`, and the colour and angle are the same values. Only objects outside the view, or behind the camera, behave differently. The one change on screen is that a mirrored behind-camera object no longer produces a highlight in the wrong place, which is the intended fix.

Working through the examples with a margin of 0.06 (edge 0.44) and an aspect of 1.5: the enemy at viewport (1.4, 0.5, 10) centres to (0.9, 0) and is off-screen. It scales by 0.44 / 0.9 to (0.44, 0), widens to (1.276, 0), and emits at x = -1.914, y = 0. That is on the border rectangle, just inside the visible -2.175, with size 0.6 + pulse × 0.5. The behind-camera point (0.3, 0.6, -5) centres to (-0.2, 0.1) and flips to (0.2, -0.1). It scales by 2.2 to (0.44, -0.22), widens to (1.276, -0.638), and emits at x = -1.914, y = -0.638, on the border instead of falsely in the middle of the view.

The header comment currently says particles follow on-screen positions. That is now incomplete, so I extend it to describe the border pinning. The inline comments about recentring, the 1.45 edge and the colour lerp move into the helper with wording that matches the new steps, so none of them describes code that no longer exists.

A test should pin down several things. The clamp helper returns points whose larger component equals the edge, with the direction preserved: (0.9, 0) goes to (0.44, 0) and (0.6, 0.6) goes to (0.44, 0.44). A near-zero input returns (0, -0.44). Negative `vp.z` counts as off-screen even when x and y lie in 0..1. Viewport values of exactly 0 and 1 count as on screen. An on-screen input produces the same emit position and size as the old formula. With `m_showOffscreen` false, no particle is emitted for an off-screen target.

@@ -5,6 +5,8 @@
 /* ---
  * This class simply fakes a particle effects that are in screen-space. 
  * It continuously emits particles according to on-screen enemy positions
+ * Targets that are off-screen or behind the camera are pinned to the
+ * nearest screen border instead, so the player knows where to look
 ----- */
 [Serializable]
 public class tutorialHighlightScript : MonoBehaviour
@@ -24,12 +26,25 @@
 	
 	public tutorialHighlightType m_highlight;
 	
+	//off-screen targets get a marker at the screen border
+	public bool m_showOffscreen;
+	//distance kept from the border, in viewport units (0..0.5)
+	public float m_edgeMargin;
+	//size of a border marker relative to the normal highlight
+	public float m_edgeSizeScale;
+	//pulse strength of a border marker
+	public float m_edgePulse;
+	
 	public tutorialHighlightScript ()
 	{
 		m_pulse = 1f;
 		m_colorMain = new Color(1f, 0.9f, 0.25f, 1f);
 		m_colorFade = new Color(1f, 0.1f, 0f, 0f);
 		m_highlight = tutorialHighlightType.enemy;
+		m_showOffscreen = true;
+		m_edgeMargin = 0.06f;
+		m_edgeSizeScale = 0.6f;
+		m_edgePulse = 0.5f;
 	}
 	
 	public virtual void TurnOn(tutorialHighlightType _highlight)
@@ -110,6 +125,9 @@
 					break;
 					
 			}
+			// The colour goes from m_colorFade to m_colorMain as m_fadeValue rises.
+			Color _color = Color.Lerp(m_colorFade, m_colorMain, m_fadeValue);
+			
 			foreach (GameObject _object in _objects)
 			{
 				
@@ -148,16 +166,65 @@
 				}
 			
 				//particle dir
-				Vector3 vp = Camera.main.camera.WorldToViewportPoint(pos);
-				// Recentre the viewport from 0..1 to -1..1 and widen by 2.9, e.g. the right edge
-				// gives 1.45.
-				vp -= new Vector3(0.5f, 0.5f);
-				vp *= 2.9f;
-				// X is mirrored and scaled by the aspect; the colour goes from m_colorFade to
-				// m_colorMain as m_fadeValue rises.
-				particleEmitter.Emit(new Vector3((-vp.x) * Camera.main.camera.aspect, vp.y, 0f), Vector3.zero, _size + (m_pulse * 0.25f), 1f, Color.Lerp(m_colorFade, m_colorMain, m_fadeValue), m_angle, 0f);
-			
-			}
-		}
+				EmitHighlight(pos, _size, _color);
+			
+			}
+		}
+	}
+	
+	// Emits one highlight particle for a world position. Targets inside the view get the
+	// normal highlight; targets outside it (or behind the camera) get a smaller, stronger
+	// pulsing marker pinned to the nearest screen border.
+	private void EmitHighlight(Vector3 _pos, float _size, Color _color)
+	{
+		Camera _cam = Camera.main.camera;
+		Vector3 vp = _cam.WorldToViewportPoint(_pos);
+		
+		// Recentre the viewport from 0..1 to -0.5..0.5.
+		Vector2 centred = new Vector2(vp.x - 0.5f, vp.y - 0.5f);
+		
+		// Behind the camera the projection comes out mirrored through the centre.
+		bool behind = (vp.z < 0f);
+		if (behind)
+		{
+			centred = -centred;
+		}
+		
+		bool offscreen = behind || (Mathf.Abs(centred.x) > 0.5f) || (Mathf.Abs(centred.y) > 0.5f);
+		
+		if (offscreen)
+		{
+			if (!m_showOffscreen)
+			{
+				return;
+			}
+			centred = ClampToEdge(centred);
+			_size = (_size * m_edgeSizeScale) + (m_pulse * m_edgePulse);
+		}
+		else
+		{
+			_size = _size + (m_pulse * 0.25f);
+		}
+		
+		// Widen by 2.9, e.g. the right edge gives 1.45. X is mirrored and scaled by the
+		// aspect.
+		Vector2 particle = centred * 2.9f;
+		particleEmitter.Emit(new Vector3((-particle.x) * _cam.aspect, particle.y, 0f), Vector3.zero, _size, 1f, _color, m_angle, 0f);
+	}
+	
+	// Pushes a centred viewport position (-0.5..0.5) onto the border rectangle that lies
+	// m_edgeMargin inside the screen, keeping its direction from the centre.
+	private Vector2 ClampToEdge(Vector2 _centred)
+	{
+		float edge = Mathf.Clamp(0.5f - m_edgeMargin, 0f, 0.5f);
+		float extent = Mathf.Max(Mathf.Abs(_centred.x), Mathf.Abs(_centred.y));
+		
+		// Straight behind the camera there is no direction; use the bottom border.
+		if (extent < 0.0001f)
+		{
+			return new Vector2(0f, -edge);
+		}
+		
+		return _centred * (edge / extent);
 	}
 }
